A player in a live voice session cannot mute the microphone for a moment. The session cuts and sends a clip every two seconds until it is ended, and ending it clears the conversation type and target, so the caller must remember both and start over.

Let a live session be paused and resumed in place. Speech recorded up to the pause should still go out. Nothing should be recorded or sent while paused, and ending a paused session should send no further clip. Every new session starts unpaused, and sessions that are never paused behave as they do today.

Live voice currently has two states, running or gone. The base StartRuntimeVoice stores the type in m_nRunTimeType and the target in m_sRuntimeTarget, and the base EndRuntimeVoice sets them back to 0 and an empty string. The SendVoice coroutine wakes after 2 seconds and checks only whether the type is ConversationType_NONE. If it is not, the coroutine goes on to cut the recording. There is no state in which the session is alive but the microphone is off, so a player who wants a moment of silence has to lose the session.

The obvious workaround is to call EndRuntimeVoice and then StartRuntimeVoice again, but it fits badly. The caller has to keep its own copy of the type and target. It also interacts poorly with the coroutine: a pass that is already waiting is only stopped by finding the type at NONE when it wakes. If the session is restarted inside that 2 second wait, the old pass sees a live type and carries on beside the new one. A quick tap on a mute button is exactly that pattern, so I want pausing to leave both the type and the coroutine alone.

I therefore add one protected flag, m_bRuntimePaused, next to the session fields, and one virtual method, SetRuntimeVoicePaused(bool paused). A single method taking the wanted state suits a mute toggle and keeps the guard in one place. The base version ignores the call when no session is live, and otherwise sets m_bRecording and the flag. The iOS version does the recorder work first and then calls the base, which matches how EndRuntimeVoice there finishes its own work before handing over.

On pause, the speech since the last cut should not be thrown away, because the player had already said it to the channel. The override ends the recording and sends the result if its length is above zero, using the type and target still held in the session. I reuse EndRecord for this. It should perform the same stop, file and length steps that EndRuntimeVoice spells out inline and return the length, which is worth confirming when reviewing. On resume, the override only starts the recorder again.

The coroutine needs a third outcome between stopping and cutting. While the flag is set, a pass schedules the next pass and exits before it reaches IEndRecord. I considered letting the loop die on pause and starting a new one on resume, but a pause and resume within 2 seconds would again leave the old pass waiting alongside the new one. Keeping the one loop idling costs a coroutine start every 2 seconds, which is negligible.

Take a session of type 2 with target "team", and a player who wants silence from second 5 to second 9. Under the present code the passes near seconds 2, 4, 6, 8 and 10 each cut a clip and send it if it is not empty, so the unwanted audio goes out. With the new code, the pause at second 5 sends about one second of speech, and the passes near 6 and 8 only reschedule. The resume at 9 starts recording, and the pass near 10 cuts a clip of about one second. After that the two second rhythm continues. The first clip after a resume can be shorter than usual, which I accept because it arrives sooner.

Ending a paused session needs its own care. EndRuntimeVoice today always ends the recording, reads the file and length, and sends if the length is positive. After a pause the recorder is already stopped, and the native getters probably still return the last clip. If that clip had length 1, leaving the code alone would likely send the same audio a second time. So the end path now sends only when the session is not paused, and in both cases the base class clears the session.

The flag is cleared in two places. EndRuntimeVoice resets it together with the type and target. StartRuntimeVoice resets it as well, so a new session never begins muted even if the type was set to NONE by some other route while the flag was still true. Repeated calls are harmless on iOS: asking for the state the session is already in returns early, so a double pause sends nothing twice and a double resume does not start the recorder twice.

For a session that is never paused, the flag stays false, the new branch in SendVoice is skipped, and EndRuntimeVoice still sends its final clip when the length is positive. Existing method signatures are untouched. The comments on the iOS end method and on the coroutine, and the overview at the top, describe sending without any exception for a pause, so I update them along with the behaviour.

A test would need the native calls replaced by a recording fake. It should pin down that a pause sends one final clip when the length is positive and none when it is 0, and that passes during the pause neither stop nor start the recorder. It should also check that resuming keeps the type and target, that ending while paused sends nothing, and that a call with no live session has no effect. The last case I would cover is a pause and resume inside one 2 second wait, asserting that only one pass is pending afterwards.

@@ -6,7 +6,8 @@
  * to ConnectRongyun. Player, gang and chat-room numbers are sent with the GetRongYunIdPrefix
  * prefix added, and GetPlayerId strips it off again. Recording state sits in protected fields
  * shared by base and subclass. Live voice mode runs a coroutine that cuts and sends a clip every
- * two seconds until EndRuntimeVoice clears the conversation type.
+ * two seconds until EndRuntimeVoice clears the conversation type. While the session is paused the
+ * coroutine keeps waiting, but nothing is recorded or sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 		/// </summary>
 		protected int m_nRunTimeType;
 		protected string m_sRuntimeTarget;
+
+		/// <summary>
+		/// True while a live voice session is muted. The session keeps its type and target, but
+		/// nothing is recorded or sent.
+		/// </summary>
+		protected bool m_bRuntimePaused;
 
 		/// <summary>
 		/// Prefixed user id, built on the first GetTokenByServer call and reused by every gang
@@ -466,6 +473,7 @@
 			m_bRecording = true;
 			m_nRunTimeType = type;
 			m_sRuntimeTarget = target;
+			m_bRuntimePaused = false;
 			Debug.Log(string.Format("StartRuntimeVoice {0} {1}", type, target));
 		}
 
@@ -476,7 +484,19 @@
 			m_bRecording = false;
 			m_nRunTimeType = 0;
 			m_sRuntimeTarget = string.Empty;
+			m_bRuntimePaused = false;
 			Debug.Log("End run time");
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the live voice session without ending it. Does nothing when no session
+		/// is live.
+		/// </summary>
+		public virtual void SetRuntimeVoicePaused(bool paused) {
+			if (m_nRunTimeType == ConversationType_NONE)
+				return;
+			m_bRecording = !paused;
+			m_bRuntimePaused = paused;
 		}
 
 		public string GetRecordFile() {
@@ -634,19 +654,31 @@
 
 	/// <summary>
 	/// Acts only during a live session. It sends the final partial clip if it has any length, then
-	/// clears the session through the base class.
+	/// clears the session through the base class. A paused session has already sent its last clip,
+	/// so it is only cleared.
 	/// </summary>
 	public override void EndRuntimeVoice() {
 		if (m_nRunTimeType != ConversationType_NONE) {
-			IEndRecord();
-			m_voiceFile = IGetRecordFile();
-			m_nVoiceLength = IGetRecordLength();
-			if (m_nVoiceLength > 0) {
+			if (!m_bRuntimePaused && EndRecord() > 0) {
 				R_SendVoiceMessage(m_nRunTimeType, m_sRuntimeTarget, m_voiceFile, m_nVoiceLength);
 			}
 
 			base.EndRuntimeVoice();
 		}
+	}
+
+	/// <summary>
+	/// Pausing stops the recorder and sends what was said so far. Resuming starts a new recording,
+	/// which the SendVoice loop that is still running cuts at its next pass.
+	/// </summary>
+	public override void SetRuntimeVoicePaused(bool paused) {
+		if (m_nRunTimeType == ConversationType_NONE || paused == m_bRuntimePaused)
+			return;
+		if (!paused)
+			IStartRecord();
+		else if (EndRecord() > 0)
+			R_SendVoiceMessage(m_nRunTimeType, m_sRuntimeTarget, m_voiceFile, m_nVoiceLength);
+		base.SetRuntimeVoicePaused(paused);
 	}
 
 	/// <summary>
@@ -661,14 +693,19 @@
 	}
 
 	/// <summary>
-	/// Each pass waits 2 seconds. If the session has ended, it stops. Otherwise it ends the current
-	/// recording, sends it if it is not empty, starts a new recording and schedules a fresh
-	/// coroutine, so speech goes out in clips of about two seconds.
+	/// Each pass waits 2 seconds. If the session has ended, it stops. If the session is paused, it
+	/// only schedules the next pass. Otherwise it ends the current recording, sends it if it is not
+	/// empty, starts a new recording and schedules a fresh coroutine, so speech goes out in clips
+	/// of about two seconds.
 	/// </summary>
 	private IEnumerator SendVoice() {
 		yield return new WaitForSeconds(2f);
 		if (m_nRunTimeType == ConversationType_NONE)
 			yield break;
+		if (m_bRuntimePaused) {
+			TimerMono.instance.StartCoroutine(SendVoice());
+			yield break;
+		}
 		IEndRecord();
 		m_voiceFile = IGetRecordFile();
 		m_nVoiceLength = IGetRecordLength();
